A polling read on the hinge sensor wastes a whole thread and leaves a misleading log. For the entire reading period a worker sits in an empty loop at full speed, and every run ends with "Hinge_Sensor operation has timed out", even when it completes normally. The polling timer is only stopped some time after the method has returned, and it is never released.

A polling run should wait out its period without busy-waiting. The timer should be stopped and released before the read returns. In place of the timeout line, the log should record when the read ended and how long it lasted.

In polling mode, ReadDataAsync first sets Status to Read_Success and logs the start time. It then creates a CancellationTokenSource and a Task.Delay of ReadingPeriod. Next it races that delay, through Task.WhenAny, against a Task.Run worker. The worker starts the base's TimerCallbackPollingRead timer at ReportInterval and spins in an empty do/while until cancellation is requested. Only after the loop does it call timer.Change to stop sampling.

The race is not a real race. The worker can leave its loop only after Cancel is called, and Cancel is called only after WhenAny has returned. So the winner is always the delay, and the "!= delay" branch can never run. Every polling read, including a perfectly normal one, therefore ends by appending SensorFriendlyName + " operation has timed out" to SensorStatusLogs.

Meanwhile one thread-pool thread spins at full speed for the whole of ReadingPeriod doing nothing. The timer callbacks already do the sampling on their own. The worker's only job is to keep a reference alive and stop the timer afterwards.

There is also an ordering problem at the end. After the else branch calls Cancel, ReadDataAsync returns at once. The worker then notices the request on its own thread and calls timer.Change only after that. This leaves a window in which samples can still be taken after the caller thinks the read is finished. The timer is never disposed, and neither is the CancellationTokenSource.

With the constructor's values (ReadingPeriod 10000, ReportInterval 100), today's behaviour is this. The log gets a start line, and one core is busy for about ten seconds. The timer fires at 0 ms and then every 100 ms. The log then ends with "Hinge_Sensor operation has timed out", and the timer is stopped a moment later. Under the new lines the log gets the same start line, and the same timer schedule runs. No thread is held while the method awaits the 10000 ms delay. The timer is then stopped and disposed, and the log ends with "Read End time: <now> (n ms)", where n is the Stopwatch reading, roughly 10000.

One way out is to keep the WhenAny shape and replace the busy loop with an await on a cancellable delay inside the worker. That keeps a structure whose second branch exists only to produce the false timeout message. The period is the only thing that ends a polling run here. So I drop the race and simply await the period directly. I start the timer just before the await and stop it in a finally, so the timer is released even if the wait ends abnormally.

Stopping and disposing go into a small StopPollingTimer helper next to ReadDataAsync. That keeps the finally readable. The Stopwatch needs System.Diagnostics added to the usings. CancellationTokenSource is no longer used, but System.Threading is still needed for Timer and Timeout.

I keep the order of the original deliberately. Task.Delay is still created before the timer starts. A ReadingPeriod below -1 therefore still throws ArgumentOutOfRangeException before any sampling begins, as it does now. A ReadingPeriod of -1 still never finishes, just as the present worker would spin forever.

Status is still set to Read_Success before the timer starts, and the start line keeps its exact format. The event-driven branch and the "does not exist" branch stay untouched. The comment that called the Read_Success change "the only change from the inherited method" is no longer true, so I reword it. I also reword the constructor comment on ReadingPeriod to say that the period is the normal end of a run, not a timeout.

Disposing the timer is safe only if nothing else reuses that instance afterwards. The field is probably declared in CustomSensorBase, and probably only its own ReadDataAsync, which this override replaces, touches it. That still has to be checked. Every polling run assigns a fresh Timer, so a later read is unaffected.

A callback that is already executing when Dispose is called may still finish on its own thread. Timer.Dispose does not wait for it. That is no worse than today, and once ReadDataAsync returns, no new callback starts. The factory just does new HingeSensor(), so nothing about construction changes for it.

A test should pin down several things. A polling read with a short ReadingPeriod should log a start line and a "Read End time" line, and never the timeout line. No TimerCallbackPollingRead invocation should begin after the awaited task completes. With ReadingPeriod at -2, the method should throw before any sample is taken.

@@ -5,6 +5,7 @@
  * reading.
  */
 using System;
+using System.Diagnostics;
 using Windows.Devices.Sensors.Custom;
 using Windows.Devices.Enumeration;
 using System.Threading.Tasks;
@@ -24,7 +25,9 @@
             this.SensorID = SensorID.Hinge_Sensor;
             this.TimeoutGettingSensor = 5000;
             this.ReportInterval = 100;
-            // Milliseconds: a 10000 ms polling read every 100 ms gives at most about 100 readings.
+            // Milliseconds: a polling read lasts exactly this period, sampling every ReportInterval,
+            // so 10000 ms every 100 ms gives about 100 readings. The period is the normal end of
+            // a run, not a timeout.
             // TimeoutGettingSensor is not read by the inherited GetSensor.
             this.ReadingPeriod = 10000;
             // GetSensor builds its device selector from this GUID, so only devices of this
@@ -40,33 +43,24 @@
             {
                 if (IsPolling)
                 {
-                    // The only change from the inherited method: Status becomes Read_Success
-                    // before the polling timer starts.
+                    // Status becomes Read_Success before the polling timer starts.
                     this.Status = Sensor_Status.Read_Success;
                     this.SensorStatusLogs.AppendLine(string.Format("Read Start time: {0}", DateTime.Now));
-                    var cancellationToken = new System.Threading.CancellationTokenSource();
-                    Task delay = Task.Delay(this.ReadingPeriod, cancellationToken.Token);
-                    // As in the base, the empty worker loop ends only after WhenAny returns. The
-                    // ReadingPeriod delay therefore ends the wait, the timeout message is logged,
-                    // and Cancel lets the worker stop the timer.
-                    if (await Task.WhenAny(Task.Run(() =>
+                    // Created before the timer, so an invalid ReadingPeriod fails before any sampling.
+                    Task period = Task.Delay(this.ReadingPeriod);
+                    Stopwatch elapsed = Stopwatch.StartNew();
+                    timer = new Timer(TimerCallbackPollingRead, null, 0, this.ReportInterval);
+                    try
                     {
-                        timer = new Timer(TimerCallbackPollingRead, null, 0, this.ReportInterval);
-                        do
-                        {
-
-
-                        } while (!cancellationToken.IsCancellationRequested);
-                        timer.Change(Timeout.Infinite, Timeout.Infinite);
-                        
-                    }), delay) != delay)
-                        cancellationToken.Cancel();
-                    else
+                        // The timer callbacks do the sampling; waiting on the period holds no thread.
+                        await period;
+                    }
+                    finally
                     {
-                        
-                        this.SensorStatusLogs.AppendLine(SensorFriendlyName + " operation has timed out");
-                        cancellationToken.Cancel();
+                        StopPollingTimer();
                     }
+                    elapsed.Stop();
+                    this.SensorStatusLogs.AppendLine(string.Format("Read End time: {0} ({1} ms)", DateTime.Now, elapsed.ElapsedMilliseconds));
                 }
                 else
                 {
@@ -82,5 +76,13 @@
                 this.SensorStatusLogs.AppendLine(SensorFriendlyName + " does not exist");
             }
         }
+
+        // Schedules no further samples and releases the timer; a callback already running
+        // may still finish on its own thread.
+        private void StopPollingTimer()
+        {
+            timer.Change(Timeout.Infinite, Timeout.Infinite);
+            timer.Dispose();
+        }
     }
 }
